Plugins built on the shared base worker record which other plugins have announced themselves as ready, but only as a bare Guid-to-version dictionary. A subclass that wants to cooperate with a peer must already know its Guid, compare versions by hand, and poll the dictionary, because nothing tells it when a new peer shows up. Peers should be easy to query: is this plugin present, and at least this version? It should also be possible to find a peer by its short name, and subclasses should be able to react the first time a peer announces itself. Existing callers must behave as today.

Today the base worker keeps a `seenPlugins` dictionary from Guid to `Version`, filled in `HandleReady`. When a sender with a non-empty Guid arrives and is not yet in the dictionary, its version string goes through `new Version(sender.Version)` and is stored. A repeat Guid is logged as a duplicate, and an empty Guid is logged as lacking Guid support. That is all the bookkeeping there is. The dictionary is also exposed as the public `SeenPlugins` property, with no documentation.

For cooperation between plugins, that data is thin. The one thing a subclass usually wants to know is whether a particular partner is loaded and new enough to speak the expected message payloads. With only the raw dictionary, every subclass has to do the lookup and the version comparison itself, and each does it a little differently. A subclass also has to know the partner's Guid up front, yet the sender's short name is the identifier people actually recognise. `HandleReady` sees that name but drops it, apart from using it in log text.

The second gap is timing. `HandleReady` is where a peer becomes known, but a subclass that wants to act at that moment has two poor options. It can override `HandleReady` and remember to call the base. Or, as at least one subclass already does, it can call `HandleReady(sender)` from its own `HandlePluginMessage` override and then inspect the dictionary to guess whether anything changed. Neither gives a clean "first time this peer appeared" signal, and the duplicate and empty-Guid branches make that guess error-prone.

So I want four things, all resting on the bookkeeping this class already does. The first is a record of each seen peer's short name, kept next to the version and keyed by the same Guid. The second is a pair of query methods: is a Guid seen at all, and is it seen at or above a minimum version. The third is a lookup by short name that returns the Guid and the version. The fourth is a protected virtual hook that `HandleReady` calls exactly once per newly accepted peer.

For the names I add a second dictionary, `seenPluginNames`, rather than changing the value type of `seenPlugins`. `SeenPlugins` is public and typed `Dictionary<Guid, Version>`, and subclasses use the protected field directly, so swapping its value for a tuple or a record would break them. A parallel dictionary keeps the existing shape intact. I expose it publicly as an `IReadOnlyDictionary<Guid, string>` through `SeenPluginNames`, so outside readers cannot change it. The field stays protected and mutable, matching how `seenPlugins` is handled. The constructor already builds `seenPlugins`, and the new dictionary is initialised right next to it.

In `HandleReady`, only the accepting branch changes. I parse the version once into a local, store it in `seenPlugins` as before, record `sender.ShortName` under the same Guid, and then call the new `PluginSeen(sender, version)` hook. The order matters. The hook runs after both dictionaries are updated, so an override that calls the query methods from inside the hook already sees the new peer as present. The duplicate branch and the empty-Guid branch stay as they are: same log texts, no hook call, no name recorded. I keep `new Version(sender.Version)` exactly as it is. Its behaviour on a malformed string is not what this task is about, and a sender that makes it throw still throws before anything is recorded, just as it does now.

The hook is protected and empty by default, in the style of `StartedReadAll`, `FinishedReadAll` and the other virtual no-op notifications in this class. It takes the `MessageSender` and the parsed `Version`, so an override does not have to parse the version a second time. I considered a C# event instead, but every other notification here is a virtual method that subclasses override. An event would be the odd one out, and it would invite outside subscribers to what is really an internal concern.

For the queries, `IsPluginSeen(Guid)` is a plain containment check. `IsPluginSeen(Guid, Version minimumVersion)` uses `TryGetValue` and then compares with `>=`. A null minimum version means "any version", so a caller with nothing to pin can use the same overload without branching. I chose an inclusive comparison because "at least version X" is what a caller means when stating a requirement.

`TryGetSeenPlugin(string shortName, out Guid guid, out Version version)` walks `seenPluginNames` and compares names with `StringComparison.OrdinalIgnoreCase`. Short names are typed by people into code and are not guaranteed to match in case, and ordinal comparison avoids surprises from the current culture. A null or empty name returns false right away, with the outputs set to `Guid.Empty` and null. When a name matches, I read the version from `seenPlugins` with `TryGetValue` and not the indexer. Both fields are protected, and a subclass that removed an entry from one dictionary but not the other should get a false result rather than a `KeyNotFoundException`.

Duplicate short names are the awkward edge. Two different Guids can announce the same short name, and the lookup then returns whichever entry the enumeration meets first. I do not try to settle this in the lookup. The Guid-based queries stay exact, and `HandleReady` already treats Guid, not name, as identity. I say in the doc comment that the lookup returns the first match, so nobody expects it to be unique.

Take an example. A sender arrives with Guid G, Version "1.2.0" and ShortName "Aggregator". Today the result is `seenPlugins[G] = 1.2.0` and nothing else. Afterwards `seenPlugins[G]` is still 1.2.0, `seenPluginNames[G]` is "Aggregator", and `PluginSeen` runs once. `IsPluginSeen(G, new Version(1, 3))` is false, `IsPluginSeen(G, new Version(1, 2))` is true, and `IsPluginSeen(G, null)` is true. `TryGetSeenPlugin("aggregator", out g, out v)` returns true with g = G and v = 1.2.0.

If the same sender announces itself again, the current lines log "Aggregator (…/v1.2.0) is duplicate and will cause undefined behaviour." That stays the same, and the hook does not fire a second time. A sender with `Guid.Empty` still gets the "doesn't support Guid." log line. It is not recorded under any name and triggers no hook, and `TryGetSeenPlugin` on its short name returns false.

Nothing that callers do today changes. `HandleReady(sender)` keeps its signature and its observable effect on `seenPlugins`. `SeenPlugins` keeps its type. The constructor, `Load`, `ObservatoryReady` and the message handling are untouched apart from the one new initialisation. The only new surface is additive: `SeenPluginNames`, the two `IsPluginSeen` overloads, `TryGetSeenPlugin`, and the overridable `PluginSeen`. I also give `SeenPlugins` a summary comment, since it now has a documented sibling.

A test should pin down several things. After one `HandleReady` with a valid Guid, both dictionaries hold the entry and the hook has been called once, with the parsed version. A second `HandleReady` with the same Guid leaves both dictionaries unchanged and does not call the hook again. An empty Guid records nothing. `IsPluginSeen` with a minimum version treats equality as satisfied and a null minimum as "any version". `TryGetSeenPlugin` matches regardless of case and returns false for null, empty and unknown names. Finally, the hook can already see the new peer through the query methods.

@@ -66,8 +66,17 @@
         protected global::Observatory.Framework.Interfaces.IObservatoryCore Core;
         protected Logger logger;
 
+        /// <summary>
+        /// Plugins that have announced themselves as ready, keyed by Guid, with their reported version.
+        /// </summary>
         public Dictionary<Guid, Version> SeenPlugins { get => seenPlugins; }
         protected Dictionary<Guid, Version> seenPlugins;
+
+        /// <summary>
+        /// Short names of plugins that have announced themselves as ready, keyed by Guid.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, string> SeenPluginNames { get => seenPluginNames; }
+        protected Dictionary<Guid, string> seenPluginNames;
 
         private BaseSettings settings;
 
@@ -218,7 +227,8 @@
         }
 
         /// <summary>
-        /// Processes the PluginReady message.
+        /// Processes the PluginReady message, recording the sender's version and short name
+        /// and firing <see cref="PluginSeen"/> the first time a sender's Guid is seen.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         public virtual void HandleReady(global::Observatory.Framework.MessageSender sender)
@@ -227,7 +237,10 @@
             {
                 if (!seenPlugins.ContainsKey(sender.Guid))
                 {
-                    seenPlugins.Add(sender.Guid, new Version(sender.Version));
+                    Version senderVersion = new Version(sender.Version);
+                    seenPlugins.Add(sender.Guid, senderVersion);
+                    seenPluginNames[sender.Guid] = sender.ShortName;
+                    PluginSeen(sender, senderVersion);
                 }
                 else
                 {
@@ -243,6 +256,7 @@
         protected BaseWorker()
         {
             seenPlugins = new Dictionary<Guid, Version>();
+            seenPluginNames = new Dictionary<Guid, string>();
 
             _aboutInfo = new AboutInfo
             {
@@ -270,5 +284,70 @@
             }
             return payloadAccepted;
         }
+
+        /// <summary>
+        /// Fired once, the first time a plugin with a valid Guid announces itself as ready.
+        /// Both <see cref="SeenPlugins"/> and <see cref="SeenPluginNames"/> already contain the sender when this runs.
+        /// </summary>
+        /// <param name="sender">The <see cref="MessageSender"/> that announced itself.</param>
+        /// <param name="version">The version reported by the sender.</param>
+        protected virtual void PluginSeen(global::Observatory.Framework.MessageSender sender, Version version) { }
+
+        /// <summary>
+        /// Returns true if a plugin with the given Guid has announced itself as ready.
+        /// </summary>
+        /// <param name="guid">The Guid of the plugin.</param>
+        public bool IsPluginSeen(Guid guid)
+        {
+            return seenPlugins.ContainsKey(guid);
+        }
+
+        /// <summary>
+        /// Returns true if a plugin with the given Guid has announced itself as ready
+        /// with a version equal to or greater than <paramref name="minimumVersion"/>.
+        /// </summary>
+        /// <param name="guid">The Guid of the plugin.</param>
+        /// <param name="minimumVersion">The lowest acceptable version, or null to accept any version.</param>
+        public bool IsPluginSeen(Guid guid, Version minimumVersion)
+        {
+            Version seenVersion;
+            if (!seenPlugins.TryGetValue(guid, out seenVersion))
+            {
+                return false;
+            }
+            return minimumVersion == null || seenVersion >= minimumVersion;
+        }
+
+        /// <summary>
+        /// Looks up a plugin that has announced itself as ready by its short name (case-insensitive).
+        /// If several plugins share a short name, the first match is returned.
+        /// </summary>
+        /// <param name="shortName">The short name of the plugin.</param>
+        /// <param name="guid">The Guid of the matching plugin, or Guid.Empty.</param>
+        /// <param name="version">The version of the matching plugin, or null.</param>
+        /// <returns>True if a matching plugin was found.</returns>
+        public bool TryGetSeenPlugin(string shortName, out Guid guid, out Version version)
+        {
+            guid = Guid.Empty;
+            version = null;
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return false;
+            }
+            foreach (var entry in seenPluginNames)
+            {
+                if (string.Equals(entry.Value, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Version seenVersion;
+                    if (seenPlugins.TryGetValue(entry.Key, out seenVersion))
+                    {
+                        guid = entry.Key;
+                        version = seenVersion;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
